The touch controls are hard-wired. A press always jumps, a quick second press always dashes, and only a downward swipe does anything: it lands fast. The handlers for upward, left and right swipes are empty. A level that wants a swipe up to dash, or a sideways swipe to do something, has to change this script.

Designers should be able to choose, per component, which player command each gesture triggers, including "nothing". The current behaviour must stay the default so existing scenes play as they do now. If no double press is wanted, quick repeated presses should each count as a normal press instead of being swallowed.

Right now the mapping from gesture to command is scattered through the class and fixed in code. OnPress calls mPlayer.Jump() on the first press and mPlayer.Dash() when mTime is still above zero from an earlier press. SlideDown calls mPlayer.FastLand(). SlideUp, SlideLeft and SlideRight have empty bodies. The recognition side already does real work: it sums normalized deltas, applies the aspect-scaled vertical threshold and locks each press to one swipe through mDragEnd. The only thing missing is a way to decide what each recognized gesture does.

That gap is why three of the four swipe directions are dead. In OnDrag they are detected, the lock is set, and then nothing happens. With a 1920x1080 screen and slideThreshold 0.05, slideAxisThreshold.y works out to about 0.0889. An upward drag of 100 pixels normalizes to 100 / 1080, roughly 0.0926. That crosses the threshold, sets mDragEnd and calls SlideUp, which does nothing. The gesture is also used up for the rest of that press, so even a later downward drag in the same press cannot fast-land.

I want each gesture bound to a player command that can be set in the inspector. The commands the component can reach today are Jump, Dash and FastLand, all already called on mPlayer. I'll add a small public enum nested in the class, GestureAction, with None, Jump, Dash and FastLand. I'll also add six public fields: pressAction, doublePressAction, and one per swipe direction. Each field's default is what the code does today: Jump for a press, Dash for a double press, FastLand for a downward swipe and None for the other swipes. Unity probably fills fields that are missing from already-saved component data with these initializer values. A component added from code through SceneKit.Add<PlayerTouchInput> gets them as well. So existing levels should behave exactly as before without touching any scene.

One private method, Perform, will dispatch a GestureAction to the matching mPlayer call, and None falls through the switch without effect. The slide handlers then shrink to a single Perform call on their bound field. In OnPress, the two hard-coded calls become Perform(doublePressAction) and Perform(pressAction). I'm keeping SlideUp, SlideDown, SlideLeft and SlideRight as named methods rather than folding them into OnDrag. OnDrag's branching on the sign of slidedAmount stays untouched, and the vertical-first order still decides which single swipe fires.

I considered exposing events, either C# events or UnityEvents, so other scripts could hook swipes. That would still leave the component itself unable to map a swipe up to a dash without another script in the scene. It would also bring callback wiring that no current caller needs. An enum binding covers the real need, swapping which of the existing commands a gesture runs, and it remains plain serialized data.

The double-press case needs more than a substitution. Today any second press within doubleClickTime dashes and resets mTime, and the third press jumps again. If a designer binds doublePressAction to None and I only substitute, a quick second tap would run nothing and be swallowed. So the double-press branch is taken only when mTime is above zero and doublePressAction is not None. Otherwise the press falls to the single-press branch, which runs pressAction and restarts the window. Take two taps 0.1 seconds apart with the default doubleClickTime of 0.25. Today that gives Jump then Dash. With doublePressAction set to None it gives Jump then Jump, which is what a level without a dash would expect. With the defaults it still gives Jump then Dash.

Binding pressAction to None is also valid. A press then only opens the double-press window and resets the drag state, which suits a swipe-only control scheme. The reset of slidedAmount and mDragEnd on press stays ahead of the binding lookup. That matters because swipe recognition has to work whatever the press does.

Some combinations overlap. For example, swipeUpAction set to Jump runs on top of the jump the press already triggered, because a swipe always begins with a press. I won't try to suppress that. The press fires before any drag arrives, so suppressing it would mean delaying the jump, which changes the feel of the default scheme. It is the designer's choice, and the comment on the class describes press and swipe as separate bindings.

The fields are read when the gesture fires, not cached in Awake. Changing a binding at runtime, whether from another script or from the inspector while playing, takes effect on the next gesture. The enabled toggle that a level setup uses still works as before. OnEnable and OnDisable are unchanged, and the new fields don't depend on them.

Several comments need updating. The header currently says that only a downward swipe has an effect, which stops being true, so it will describe the bindings and their defaults instead. The summary on OnPress speaks of "the jump or dash" and will now refer to the bound press or double-press command. The inline "detect double jump event" comment becomes a note that without a double-press binding every press counts as a single press. The comment in OnDrag about vertical being tested first stays accurate.

No names other code may rely on change: the class name, doubleClickTime, slideThreshold and the enabled property are untouched, and the new members are additions. Nothing new is imported, since the enum and the switch are plain C# and Perform only makes calls mPlayer already receives.

A test should pin down a few things. With default fields, a single press calls Jump, a second press within the window calls Dash, and a downward drag past the threshold calls FastLand, while up, left and right drags call nothing. With doublePressAction set to None, two presses inside the window call pressAction twice. Each swipe direction bound to a distinct command should call exactly that command. A drag that crosses both thresholds in one event should still run only the vertical binding.

@@ -1,13 +1,33 @@
 /*
- * Turns press and drag events from InputEvents into player commands. A press jumps, and a second
- * press within doubleClickTime dashes. A drag that passes a threshold fires one swipe direction,
- * and only a downward swipe has an effect: a fast landing. Drag deltas are normalized by screen
- * size and summed per press, and mDragEnd limits each press to one swipe.
+ * Turns press and drag events from InputEvents into player commands. Each gesture (a press, a
+ * second press within doubleClickTime, and a swipe in each of the four directions) is bound to a
+ * GestureAction that can be set in the inspector or at runtime. By default a press jumps, a double
+ * press dashes and a downward swipe lands fast, while the other swipes do nothing. A drag that
+ * passes a threshold fires one swipe direction. Drag deltas are normalized by screen size and
+ * summed per press, and mDragEnd limits each press to one swipe.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(PlayerController))]
 public class PlayerTouchInput : MonoBehaviour {
+
+    /// <summary>
+    /// A player command that a gesture can trigger. None leaves the gesture without effect.
+    /// </summary>
+    public enum GestureAction {
+        None,
+        Jump,
+        Dash,
+        FastLand
+    }
+
+    public GestureAction pressAction = GestureAction.Jump;
+    // With None, the double-press window is ignored and every press runs pressAction.
+    public GestureAction doublePressAction = GestureAction.Dash;
+    public GestureAction swipeUpAction = GestureAction.None;
+    public GestureAction swipeDownAction = GestureAction.FastLand;
+    public GestureAction swipeLeftAction = GestureAction.None;
+    public GestureAction swipeRightAction = GestureAction.None;
 
     public float doubleClickTime = 0.25f;
     public float slideThreshold = 0.05f;
@@ -42,17 +62,36 @@
         InputEvents.OnDrag -= OnDrag;
     }
     void SlideUp() {
+        Perform(swipeUpAction);
     }
     void SlideDown() {
-        mPlayer.FastLand();
+        Perform(swipeDownAction);
     }
     void SlideLeft() {
+        Perform(swipeLeftAction);
     }
     void SlideRight() {
+        Perform(swipeRightAction);
+    }
+    /// <summary>
+    /// Runs the player command bound to a gesture. None does nothing.
+    /// </summary>
+    void Perform(GestureAction _action) {
+        switch (_action) {
+            case GestureAction.Jump:
+                mPlayer.Jump();
+                break;
+            case GestureAction.Dash:
+                mPlayer.Dash();
+                break;
+            case GestureAction.FastLand:
+                mPlayer.FastLand();
+                break;
+        }
     }
     /// <summary>
     /// Only a change from up to down starts a gesture; it resets the summed drag and the swipe lock
-    /// before the jump or dash.
+    /// before running the command bound to a press or a double press.
     /// </summary>
     void OnPress(bool _isDown) {
         // if something canceled touch down, dont trigger
@@ -60,14 +99,14 @@
             
             slidedAmount = new Vector2(0, 0);
             mDragEnd = false;
-            // detect double jump event
-            if (mTime > 0f) {
-                mPlayer.Dash();
+            // detect double press; without a double-press binding every press is a single press
+            if (mTime > 0f && doublePressAction != GestureAction.None) {
+                Perform(doublePressAction);
                 mTime = 0f;
             }
             else {
                 mTime = doubleClickTime;
-                mPlayer.Jump();
+                Perform(pressAction);
             }
         }	
         // update value
